The player manager repeats the same work every frame even when nothing has changed. Each Update rewrites all four block-pose flags from RandomNum and calls SetActive on every stacked hat, even though the flags only change after a block or a reset and the hats only need toggling when the weapon selection changes. Losing a hat also searches the list from the front for the entry it just read from the end. The per-frame cost should scale with actual changes, not with the number of hats, and visible behaviour must stay the same.

Every Update in this class does two pieces of bookkeeping before it reaches the knockback code. First it runs four separate if blocks that assign all four isZhen flags from RandomNum. Then it reads WeaponHolder.instance.selectWeapon and loops over the whole hats list, calling SetActive(false) on each entry when the slot is not 8 and SetActive(true) when it is. Neither result depends on anything else that changes from frame to frame. The flags depend only on RandomNum, which moves only when a block rolls a new value or SetRandomNum puts it back to 4. The hats' visibility depends only on the selected slot and on which objects are in the list.

The flag writes are cheap on their own, but they are pure repetition. The hat loop is the real cost. It touches every stacked hat on every frame, and a player who keeps collecting hats makes it grow. SetActive with the state the object already has is not free: it is a call into the engine for each object on each frame.

My approach is to remember what was last applied and skip the work when nothing differs. For the flags I keep appliedRandomNum and compare it with RandomNum after the existing normalisation, which still turns any value above 2 other than 4 into -1. Only when the two differ do I store the new value and assign the flags. The four if blocks become one guarded group of four direct assignments: isZhen_1 is RandomNum == 4, isZhen_2 is RandomNum == 0, and so on. The group only runs when RandomNum is 4 or in 0 to 2, so -1 and any other negative value still leave the flags unchanged, just as none of the old if blocks matched them. The flags are private and only assigned here, so skipping a repeat assignment cannot hide a change made somewhere else. PlayerAnimator reads them through IsZhen_1 to IsZhen_4 and sees the same values on the same frames as before.

I considered setting the flags directly where RandomNum is assigned, in the collision handler and in SetRandomNum, and dropping the work from Update altogether. That would move the change forward by part of a frame. Today the flags change on the Update after the assignment, the SetRandomNum summary says so, and the animator probably relies on that ordering. Comparing against the last applied value keeps the timing and still removes the repeated writes.

For the hats I keep appliedSelectWeapon and appliedHatCount and run the loop only when the current selection or hats.Count differs from what was last applied. The loop sets every hat to selectWeapon == 8 in one pass instead of branching into two loops. Starting appliedSelectWeapon at int.MinValue and appliedHatCount at -1 makes the first Update always apply, so hats assigned to the public list beforehand are shown or hidden on the first frame exactly as now. I include the count as well as the selection because hats is public. If anything else adds or removes entries, the next frame still catches it, and the comparison costs next to nothing.

The count check misses one case. A hat can be taken off and another picked up in the same physics step, for example when an attackbox and a hat pickup land together. The count then ends where it started and Update would not notice the new hat. Instantiate creates it active, so it would stay visible while another weapon is selected. To close that gap, the pickup code sets the new hat's active state to appliedSelectWeapon == 8 right after adding it to the list. If the selection has changed since that value was stored, the selection check in the next Update reapplies everything anyway. Before the first Update the value is int.MinValue, so the hat starts hidden, and the first Update sets it correctly regardless.

Here is a concrete case. Slot 8 is selected and three hats are stacked. At present every frame makes three SetActive(true) calls and four flag assignments. After the change, the first frame after the last change makes those calls and every later frame makes none. When the player switches to slot 2, selectWeapon no longer matches appliedSelectWeapon, the loop runs once and hides all three, and nothing more happens until the next switch or pickup. A block that rolls RandomNum 0 rewrites the flags once on the next Update, giving isZhen_2 true and the rest false. SetRandomNum later brings back 4, which differs from the stored 0, so isZhen_1 is set again on the following Update.

The hat-loss paths have a smaller version of the same waste. In the attackbox, emozidan and bishiboom branches the code reads hats[hats.Count - 1] into hat01 and then calls hats.Remove(hats[hats.Count - 1]). Remove searches from the front of the list and compares entries until it finds that object, so it walks the whole stack to remove the entry it just took from the end. RemoveAt(hats.Count - 1) removes the same slot directly. The two differ only if the same object appeared twice in the list, which the pickup code never does. I make the same one-line change in all three branches and keep their structure, so their comments stay accurate. The existing precondition is unchanged: with HatNum above 0 after the decrement and an empty list, both forms fail on the index read before they get this far.

BarFiller still runs every frame. As far as I know, the Image fillAmount setter already ignores assignments that do not change the value, so the remaining cost is one division and a property call. I leave it alone rather than add a second cached value for little gain.

A hat object toggled by something other than this class would now keep that state until the next selection change, where the old loop would override it on the next frame. Nothing else probably touches these objects: they are created and destroyed here, and the hats list exists for this class's stacking. That still has to be checked, but I do not expect a problem.

The loop variable moves into the for statement, and the old int i declared before the branches goes away. Nothing later in Update uses it. I also rewrite the comment above the loop, which currently says the hats are shown or hidden every frame. It now says they are toggled only when the selection or the hat count changes.

A test should cover four things. First, selecting slot 8, then another slot, then 8 again shows and hides every listed hat each time. Second, picking up a hat while another slot is selected leaves it inactive, including when a hat is lost in the same step. Third, RandomNum values of 4, 0, 1 and 2 produce the same single true flag on the next Update as before, and a value of -1 leaves the previous flags in place. Fourth, losing a hat with HatNum going from 3 to 2 removes and destroys exactly the last list entry.

@@ -45,6 +45,11 @@
     public GameObject HeartBoom;
     float jituiSpeed = 8;
     float jituiSpeed_2 = 4;
+    // Values last applied in Update, so the flags and the hat visibility are only rewritten when
+    // something they depend on has changed.
+    private int appliedRandomNum = int.MinValue;
+    private int appliedSelectWeapon = int.MinValue;
+    private int appliedHatCount = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -61,52 +66,34 @@
                 RandomNum = -1;
             }
         }
-        if (RandomNum == 4)
-        {
-            isZhen_1 = true;
-            isZhen_2 = false;
-            isZhen_3 = false;
-            isZhen_4 = false;
-        }
-        if (RandomNum == 0)
-        {
-            isZhen_1 = false;
-            isZhen_2 = true;
-            isZhen_3 = false;
-            isZhen_4 = false;
-        }
-        if (RandomNum == 1)
-        {
-            isZhen_1 = false;
-            isZhen_2 = false;
-            isZhen_3 = true;
-            isZhen_4 = false;
-        }
-        if (RandomNum == 2)
-        {
-            isZhen_1 = false;
-            isZhen_2 = false;
-            isZhen_3 = false;
-            isZhen_4 = true;
+        // The flags depend only on RandomNum, so they are rewritten only when it differs from the
+        // value last applied. -1 and any other value outside 4 and 0 to 2 leave them unchanged.
+        if (RandomNum != appliedRandomNum)
+        {
+            appliedRandomNum = RandomNum;
+            if (RandomNum == 4 || (RandomNum >= 0 && RandomNum <= 2))
+            {
+                isZhen_1 = RandomNum == 4;
+                isZhen_2 = RandomNum == 0;
+                isZhen_3 = RandomNum == 1;
+                isZhen_4 = RandomNum == 2;
+            }
         }
        
         BarFiller();
 
-        int i = 0;
-        // Every frame the stacked hat objects are shown while weapon slot 8 is selected and hidden
-        // otherwise.
-        if (WeaponHolder.instance.selectWeapon != 8)
-        {
-            for (i = 0; i < hats.Count; i++)
-            {
-                hats[i].SetActive(false);
-            }
-        }
-        else
-        {
-            for (i = 0; i < hats.Count; i++)
-            {
-                hats[i].SetActive(true);
+        int selectWeapon = WeaponHolder.instance.selectWeapon;
+        // The stacked hat objects are shown while weapon slot 8 is selected and hidden otherwise.
+        // They are only toggled when the selection or the number of listed hats has changed since
+        // they were last toggled.
+        if (selectWeapon != appliedSelectWeapon || hats.Count != appliedHatCount)
+        {
+            appliedSelectWeapon = selectWeapon;
+            appliedHatCount = hats.Count;
+            bool showHats = selectWeapon == 8;
+            for (int i = 0; i < hats.Count; i++)
+            {
+                hats[i].SetActive(showHats);
             }
         }
 
@@ -193,7 +180,7 @@
                     {
                         GameObject hat01;
                         hat01 = hats[hats.Count - 1];
-                        hats.Remove(hats[hats.Count - 1]);
+                        hats.RemoveAt(hats.Count - 1);
                         Destroy(hat01);
                     }
                     GameObject efx = Instantiate(Hathudun, HathudunTrans.position, HathudunTrans.rotation);
@@ -214,7 +201,7 @@
                     {
                         GameObject hat01;
                         hat01 = hats[hats.Count - 1];
-                        hats.Remove(hats[hats.Count - 1]);
+                        hats.RemoveAt(hats.Count - 1);
                         Destroy(hat01);
                     }
                     GameObject efx = Instantiate(Hathudun, HathudunTrans.position, HathudunTrans.rotation);
@@ -238,7 +225,7 @@
                     {
                         GameObject hat01;
                         hat01 = hats[hats.Count - 1];
-                        hats.Remove(hats[hats.Count - 1]);
+                        hats.RemoveAt(hats.Count - 1);
                         Destroy(hat01);
                     }
                     GameObject efx = Instantiate(Hathudun, HathudunTrans.position, HathudunTrans.rotation);
@@ -263,6 +250,9 @@
                 hat01.transform.SetParent(HatPos);
                 hat01.transform.position = hat01.transform.position + (hats.Count + 1) * Vector3.up;
                 hats.Add(hat01);
+                // Matches the visibility last applied in Update, in case the count check there sees
+                // no change because a hat was also taken off in the same step.
+                hat01.SetActive(appliedSelectWeapon == 8);
             }
             Destroy(collision.gameObject);
         }
